The Set button in the network settings dialog sends the TCP and UDP port boxes on without checking them. An empty port box, or a port of 0, reaches the device as it stands, while a bad IP, mask or gateway is caught. Set should refuse a port that is not a whole number from 1 to 65535, say so, and leave the user on that box.

CheckValue guards only the three address boxes. Each one runs through IPAddress.TryParse, and the first failure shows a message, focuses and selects the box, and returns false. After that, every box is copied into NetworkSetting, and the comment there states plainly that the ports go in exactly as typed. Besides MaxLength 5 and SetTextboxNumber, the only protection the port boxes have is the TextChanged clamp, which lowers anything above 65535. Empty text and values below 1 pass through untouched. So clearing txtTCPPort and pressing Set stores an empty TCPPort and opens the mode 1 operation dialog with it. Typing 0 into txtUDPPort stores "0". The Get path already treats an empty stored port as unusable and falls back to a default, so a blank port is clearly not a value the dialog means to send.

The fix belongs in CheckValue, next to the address checks and in the same shape. After the gateway check, txtTCPPort and then txtUDPPort must each parse with int.TryParse and lie between 1 and IPEndPoint.MaxPort. On failure the message is shown, the box is focused and selected, and CheckValue returns false. The checks sit before the block of writes, so a rejected port leaves NetworkSetting as it was, and btnSetParams_Click opens no dialog. I do not want to widen TextBox_TextChanged to handle empty or zero values. It fires on every keystroke, and rewriting the text while the user is typing, for example right after they clear the box, would fight them. Quietly turning 0 into 1 would also hide the mistake. Validating at Set time matches how the addresses are handled.

For the messages I use new keys, Error004 and Error005. The third argument of GetResText is probably the fallback text, so I give it a short English sentence. That way a message still appears where the resource file has no entry yet. Valid ports are still stored exactly as typed, so the stored format does not change. The upper bound check can never trip given the clamp, but it keeps the rule explicit if the clamp ever changes. int.TryParse with default styles accepts surrounding spaces, which is acceptable here. The MAC box stays unchecked, because its default is the placeholder "xx:xx:xx:xx:xx:xx" and rejecting that would break the ordinary Set flow. The method summary and the comments about what is written unchecked must be updated so they stay true.

Some examples. With TCP "36123" and UDP "36124", both before and after, everything is stored and the dialog opens. With TCP "" today, TCPPort becomes "" and the dialog opens. Afterwards the Error004 message shows, txtTCPPort is focused, and NetworkSetting keeps its old TCPPort. With UDP "0" today, "0" is stored. Afterwards Error005 shows and txtUDPPort is selected.

A test should cover an empty port, "0", "1" and "65535" for each box. It should also confirm that a bad TCP port wins over a bad UDP port, and that a bad gateway is still reported before either port.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Checks IP, subnet mask and gateway in that order. The first one that fails is focused
-        /// and selected, and false is returned.
+        /// Checks IP, subnet mask, gateway, TCP port and UDP port in that order. Each port must be
+        /// a whole number from 1 to 65535. The first one that fails is focused and selected, and
+        /// false is returned.
         /// </summary>
         private bool CheckValue()
         {
@@ -72,11 +73,28 @@
                 this.txtGateway.SelectAll();
                 return false;
             }
-            // These writes run only after all three addresses parse, so a failed check leaves
-            // NetworkSetting unchanged.
+            // The clamp in TextBox_TextChanged only lowers values above 65535, so an empty box or
+            // a port of 0 still has to be caught here.
+            int port;
+            if (!int.TryParse(this.txtTCPPort.Text, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                Pub.ShowMessageForm(Pub.GetResText(base.formCode, "Error004", "The TCP port must be a number from 1 to 65535."));
+                this.txtTCPPort.Focus();
+                this.txtTCPPort.SelectAll();
+                return false;
+            }
+            if (!int.TryParse(this.txtUDPPort.Text, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                Pub.ShowMessageForm(Pub.GetResText(base.formCode, "Error005", "The UDP port must be a number from 1 to 65535."));
+                this.txtUDPPort.Focus();
+                this.txtUDPPort.SelectAll();
+                return false;
+            }
+            // These writes run only after the three addresses and both ports pass, so a failed
+            // check leaves NetworkSetting unchanged.
             frmMJLoongBase.NetworkSetting["IP"] = this.txtIP.Text;
-            // The ports and the MAC address are written exactly as typed, because CheckValue
-            // parses only the three address boxes.
+            // The ports are written as typed once they pass. The MAC address is written unchecked,
+            // because CheckValue does not parse it.
             frmMJLoongBase.NetworkSetting["TCPPort"] = this.txtTCPPort.Text;
             frmMJLoongBase.NetworkSetting["Submask"] = this.txtSubmask.Text;
             frmMJLoongBase.NetworkSetting["Gateway"] = this.txtGateway.Text;
